The constraints document editor offers undo and redo through the command proxy one step at a time only. After a long run of edits, a user who wants the document back as it was has to repeat Undo once per step, and the same again with Redo to return.

Please let the host also run "UndoAll" and "RedoAll" through the command proxy. Each should go as far as the document's history allows and be available exactly when its single-step counterpart is. Closing the editor must withdraw them too. The existing "Undo" and "Redo" commands must keep behaving as they do now.

The editor registers two commands with the proxy in its constructor, under the names "Undo" and "Redo". Each is a SimpleCommand whose action is the editing service's own Undo or Redo and whose condition is CanUndo or CanRedo. One execution therefore makes one call, and no registered name covers the whole history. Getting back to the start means executing the same command again and again until its condition turns false, and that repetition is left to the person at the keyboard.

The editing service already gives me everything I need: a step in each direction and a question that says whether another step exists. Going all the way is a loop over those two members, asking CanUndo before every Undo and CanRedo before every Redo. I prefer this to a bulk operation on the service, because that would widen an interface which other parts of the program probably implement or fake, only to repeat what the step already does. It also means each step is undone exactly as the single command undoes it, so the two cannot drift apart.

Another way would be to have the host execute "Undo" repeatedly through the proxy. That puts knowledge of the document's history into whatever draws the buttons, and every host would need its own loop. The editor is where the editing service and the proxy meet, so the loop belongs here. The new names become public constants beside UndoCommand and RedoCommand, since whoever binds a button or a shortcut has to refer to them. Placing such a button is work for the view and is separate from this.

Take a document with three edits, all undoable. Under the present lines, executing "Undo" calls Undo once, which should leave two steps to undo and one to redo; the user needs two more executions. "UndoAll" is not a name this editor registers at all. Under the new lines, executing "UndoAll" finds CanUndo true three times, calls Undo three times, then finds it false and stops. "RedoAll" afterwards walks the same three steps forward.

The empty case matters as well. With nothing to undo, the condition of "UndoAll" is false, just as for "Undo". If something executes it without asking first, the loop tests CanUndo before doing anything and makes no call, so it is harmless. When the user has undone one step of three, both new commands are available: "UndoAll" takes the remaining two back, and "RedoAll" takes the one forward.

The loop relies on every step using up history, so that CanUndo eventually becomes false. That is what undo means, and the editing service probably moves each step from one stack to the other, but it is worth checking that no step can be refused while CanUndo stays true, because that would never end. If a step throws, the exception leaves the loop with the earlier steps already undone, and the user can go on from there with the single commands. I add no handling for that, since the single commands have none either.

Closing needs the same care as opening. UnloadData takes the two present names out of the proxy, so it has to take the two new ones out too; otherwise the proxy would keep a closed document's editing service reachable and could run its history. The class summary speaks of the document's undo and redo, and I extend it to mention both reaches. The constructor's parameters stay as they are, so the test that builds an editor and later calls UnloadData needs no change.

Tests should use an editing service with a few recorded steps and a proxy that keeps what is registered. They should pin down that "UndoAll" leaves CanUndo false after one execution, that "RedoAll" then leaves CanRedo false, that executing either with no history makes no call, that "Undo" still makes a single step, and that all four names are gone after UnloadData.

@@ -21,12 +21,19 @@
     /// <summary>
     /// The view model of a constraints document's editor, which the host's constraints manager makes with the
     /// document: the design page over the document's design rows, the advanced page over its advanced rules and the
-    /// design rows' rules, and the document's undo and redo, which the editor runs through the command proxy.
+    /// design rows' rules, and the document's undo and redo, by one step or by all the steps there are, which the
+    /// editor runs through the command proxy.
     /// </summary>
     public class MainDocumentEditorViewModel : NotifyPropertyChangedBase, IMainViewModel
     {
         public const string UndoCommand = "Undo";
         public const string RedoCommand = "Redo";
+
+        /// <summary>The command that undoes every step the document can still undo.</summary>
+        public const string UndoAllCommand = "UndoAll";
+
+        /// <summary>The command that redoes every step the document can still redo.</summary>
+        public const string RedoAllCommand = "RedoAll";
 
         private readonly Lazy<IHelpWidgetService> helpWidgetService;
 
@@ -51,6 +58,10 @@
 
             commandProxy.RegisterCommand(UndoCommand, new SimpleCommand(editingService.Undo, () => editingService.CanUndo));
             commandProxy.RegisterCommand(RedoCommand, new SimpleCommand(editingService.Redo, () => editingService.CanRedo));
+            commandProxy.RegisterCommand(UndoAllCommand,
+                new SimpleCommand(() => UndoAll(editingService), () => editingService.CanUndo));
+            commandProxy.RegisterCommand(RedoAllCommand,
+                new SimpleCommand(() => RedoAll(editingService), () => editingService.CanRedo));
         }
 
         public IHelpWidgetService HelpWidgetService => helpWidgetService.Value;
@@ -64,6 +75,26 @@
         {
             CommandProxy.UnRegisterCommand(UndoCommand);
             CommandProxy.UnRegisterCommand(RedoCommand);
+            CommandProxy.UnRegisterCommand(UndoAllCommand);
+            CommandProxy.UnRegisterCommand(RedoAllCommand);
+        }
+
+        /// <summary>Undoes step by step, as the undo command does, until no step is left to undo.</summary>
+        private static void UndoAll(IEditingService editingService)
+        {
+            while (editingService.CanUndo)
+            {
+                editingService.Undo();
+            }
+        }
+
+        /// <summary>Redoes step by step, as the redo command does, until no step is left to redo.</summary>
+        private static void RedoAll(IEditingService editingService)
+        {
+            while (editingService.CanRedo)
+            {
+                editingService.Redo();
+            }
         }
     }
 }
